For call stacks that are not type call stacks, the dispose, heap utilization and leak assertion views all show the same standard details, so switching view says nothing new about the selected stack. Please add an opt-in setting on the browser, `ViewSpecificResourceDetails`, off by default. When it is on, the dispose view should show only instance counts, the heap utilization view only byte counts, and the leak assertion view only live figures. If there is no diff information, the leak assertion view should keep the standard details rather than go blank. Type stacks and the standard view must not change.

The browser handles two kinds of entry. When `SelectedEntry` is a `ComparedTypeCallStack`, each view method hands over to its base version. For anything else, the dispose, heap utilization and leak assertion methods all end in the same call, `AppendStandardViewInfo` with `isSingleFieldSet` false. The result is that three views which ask different questions give one answer for a resource stack, and the user has to pick out the relevant rows by eye.

The rows themselves are already enough to do better. The standard layout knows live and allocated instance counts, and live and allocated byte counts. Disposal concerns instances, heap utilization concerns bytes, and a leak assertion concerns what is still alive. So I can give each view a meaningful subset without inventing a single new item name, which matters because I would have to check whether the info builder understands any name beyond the ones used here.

I want this to be opt-in. The call stacks presenter creates this browser and calls `UpdateEntries` with the two inclusion flags, and nothing there says it expects the details to shrink. A boolean property that starts out false leaves that caller with the layout it gets today, and a host that wants the focused details sets it once. I prefer a property to another argument on `UpdateEntries`, because that method is about which stacks are retrieved, while this is only about how a selected stack is described.

The direct route would be to write a separate list of `AppendItem` calls in each of the three methods. That repeats the checks on `IsAllocationInfoAvailable`, `HasDiffInformation` and `ShowDiffs` three more times, and the copies would drift. Instead I keep the one body that exists and let it take a set of figures, held in a small private flags enum. The standard view asks for all of them, so its conditions reduce to the present ones.

Between the three view methods and that body I put one short method that decides whether the focused layout applies. If the setting is off, it calls `AppendStandardViewInfo` exactly as the three methods do now, still with false for `isSingleFieldSet`. Keeping the call through the overridable method, rather than jumping straight to the shared body, means that a subclass which overrides the standard layout would still be honoured in the default configuration.

Take a resource stack in the dispose view, with allocation info and diff information available, `ShowDiffs` off and `NarrowDetailsInfo` false. Under the present lines the header receives `LiveInstancesCount`, `AllocatedInstancesCount` and `AllocatedBytesCount`, and `LiveBytesCount` goes to the contents. With the setting on, the header receives `LiveInstancesCount` and `AllocatedInstancesCount`, and the contents receive nothing. With the setting off, the outcome is the same as at present.

The same stack in the leak assertion view starts from that same four-row result. With the setting on, the header holds `LiveInstancesCount` alone and the contents hold `LiveBytesCount`. In the heap utilization view the header holds `AllocatedBytesCount` alone and the contents again hold `LiveBytesCount`. Turning `ShowDiffs` on still brings in `NewLiveInstancesCount` wherever live instances are wanted, since that check stays nested inside the live instance block.

Missing diff information is the case that could go wrong. Live rows are added only when `HasDiffInformation` is true, so a leak view restricted to live figures would come out completely empty for a single snapshot. An empty panel is worse than an unfocused one, so when the requested figures contain nothing allocated and there is no diff information, I fall back to the standard layout. The dispose and heap utilization views need no such fallback, because each still has one allocated row to show.

The narrow layout needs care as well. Today `NarrowDetailsInfo` puts an empty item in the header ahead of the allocated rows, whatever came before it. For the heap utilization view, which has no instance rows, that would open the header with a gap, and for the leak view it would leave one trailing after the live count. I therefore add the gap only when the layout asks for both live instances and something allocated. The full set asks for both, so the standard layout keeps its gap, including when diff information is absent.

When allocation info is not available, the shared body adds nothing, and I leave that alone. The fallback does not alter it either, since the standard layout goes through the same outer check. The setting can only choose among rows that the standard layout would have added; it never makes one appear that was previously withheld.

Changing the property does not reload anything. `UpdateEntries` stores its flags and then retrieves the list again, which is right for a different set of stacks but wasteful for a choice of rows. The new value is read each time a layout is built, and I say so in the property's comment. Whether a host wants to refresh the details at once after flipping it still has to be checked against how the base class redraws them. The opening comment and the summaries of the three view methods also claim that the standard layout is always used, so they need to mention the setting.

A test should pin down the default first: with the setting off, a resource stack gives the same rows in the dispose, heap utilization and leak views as the standard view with `isSingleFieldSet` false. Then, with it on, it should check the exact order of items in both builders for each view, with and without diff information, and with `NarrowDetailsInfo` both ways. The two cases most worth naming are the leak view without diff information, which must match the standard layout, and the narrow heap utilization view, whose header must start with `AllocatedBytesCount`. A type stack should be checked with the setting on, to confirm that it still goes to the base layouts.

@@ -2,7 +2,8 @@
  * Browses all call stacks with asynchronous retrieval; each entry is either a
  * ComparedTypeCallStack or a ComparedResourceCallStack. Type stacks use the layouts inherited from
  * CallStackBrowserBase, while for other stacks every view kind collapses into the standard layout
- * defined here. The choice follows SelectedEntry, so the details layout changes with the selected
+ * defined here, unless ViewSpecificResourceDetails narrows it to the figures that fit the view.
+ * The choice follows SelectedEntry, so the details layout changes with the selected
  * stack. UpdateEntries stores the managed and native inclusion flags and reloads the list.
  */
 using System;
@@ -76,21 +77,64 @@
             }
 
 
+            AppendResourceFigures(headerBuilder, contentsBuilder, isSingleFieldSet, ResourceFigures.All);
+        }
+
+        /// <summary>
+        /// The figures that the details of a non-type stack can hold.
+        /// </summary>
+        [Flags]
+        private enum ResourceFigures
+        {
+            LiveInstances = 1,
+            AllocatedInstances = 2,
+            AllocatedBytes = 4,
+            LiveBytes = 8,
+            Instances = LiveInstances | AllocatedInstances,
+            Bytes = AllocatedBytes | LiveBytes,
+            Live = LiveInstances | LiveBytes,
+            Allocated = AllocatedInstances | AllocatedBytes,
+            All = Live | Allocated
+        }
+
+        /// <summary>
+        /// Lays out a non-type stack for a view other than the standard one. Live figures need diff
+        /// information, so a layout of live figures only falls back to the standard one without it.
+        /// </summary>
+        private void AppendResourceViewInfo(InfoBuilder headerBuilder, InfoBuilder contentsBuilder, ResourceFigures figures)
+        {
+            bool onlyLive = (figures & ResourceFigures.Allocated) == 0;
+            if (!this.ViewSpecificResourceDetails || (onlyLive && !this.HasDiffInformation))
+            {
+                AppendStandardViewInfo(headerBuilder, contentsBuilder, false);
+                return;
+            }
+
+            AppendResourceFigures(headerBuilder, contentsBuilder, false, figures);
+        }
+
+        private void AppendResourceFigures(InfoBuilder headerBuilder, InfoBuilder contentsBuilder,
+            bool isSingleFieldSet, ResourceFigures figures)
+        {
             if (IsAllocationInfoAvailable)
             {
-                if (this.HasDiffInformation)
+                if (this.HasDiffInformation && (figures & ResourceFigures.LiveInstances) != 0)
                 {
                     headerBuilder.AppendItem("LiveInstancesCount");
                     if (this.ShowDiffs)
                         headerBuilder.AppendItem("NewLiveInstancesCount");
                 }
                 
-                if (NarrowDetailsInfo)
+                // The gap sets live instances apart from allocated figures, so both must be wanted.
+                if (NarrowDetailsInfo && (figures & ResourceFigures.LiveInstances) != 0
+                    && (figures & ResourceFigures.Allocated) != 0)
                     headerBuilder.AppendEmptyItem();
 
-                headerBuilder.AppendItem("AllocatedInstancesCount");
-
-                headerBuilder.AppendItem("AllocatedBytesCount");
+                if ((figures & ResourceFigures.AllocatedInstances) != 0)
+                    headerBuilder.AppendItem("AllocatedInstancesCount");
+
+                if ((figures & ResourceFigures.AllocatedBytes) != 0)
+                    headerBuilder.AppendItem("AllocatedBytesCount");
 
 
                 InfoBuilder parentBuilder;
@@ -104,7 +148,7 @@
                     parentBuilder = contentsBuilder;
                 }
 
-                if (HasDiffInformation)
+                if (HasDiffInformation && (figures & ResourceFigures.LiveBytes) != 0)
                 {
                     parentBuilder.AppendItem("LiveBytesCount");
                     if (this.ShowDiffs)
@@ -118,8 +162,8 @@
         }
 
         /// <summary>
-        /// Non-type stacks have no dispose layout of their own and get the standard one with
-        /// isSingleFieldSet false.
+        /// Non-type stacks get the standard layout with isSingleFieldSet false, or only the
+        /// instance counts if <see cref="ViewSpecificResourceDetails"/> is set.
         /// </summary>
         protected override void AppendDisposeViewInfo(InfoBuilder headerBuilder, InfoBuilder contentsBuilder)
         {
@@ -129,11 +173,12 @@
                 return;
             }
 
-            AppendStandardViewInfo(headerBuilder, contentsBuilder, false);
-        }
-
-        /// <summary>
-        /// Non-type stacks get the standard layout instead of the generation rows.
+            AppendResourceViewInfo(headerBuilder, contentsBuilder, ResourceFigures.Instances);
+        }
+
+        /// <summary>
+        /// Non-type stacks get the standard layout instead of the generation rows, or only the
+        /// byte counts if <see cref="ViewSpecificResourceDetails"/> is set.
         /// </summary>
         protected override void AppendHeapUtilizationViewInfo(InfoBuilder headerBuilder, InfoBuilder contentsBuilder)
         {
@@ -144,11 +189,12 @@
             }
 
 
-            AppendStandardViewInfo(headerBuilder, contentsBuilder, false);
-        }
-
-        /// <summary>
-        /// Non-type stacks get the standard layout instead of the leak rows.
+            AppendResourceViewInfo(headerBuilder, contentsBuilder, ResourceFigures.Bytes);
+        }
+
+        /// <summary>
+        /// Non-type stacks get the standard layout instead of the leak rows, or only the live
+        /// figures if <see cref="ViewSpecificResourceDetails"/> is set and there is diff information.
         /// </summary>
         protected override void AppendLeakAssertionViewInfo(InfoBuilder headerBuilder, InfoBuilder contentsBuilder)
         {
@@ -158,8 +204,15 @@
                 return;
             }
 
-            AppendStandardViewInfo(headerBuilder, contentsBuilder, false);
-        }
+            AppendResourceViewInfo(headerBuilder, contentsBuilder, ResourceFigures.Live);
+        }
+
+        /// <summary>
+        /// Gets or sets whether the dispose, heap utilization and leak assertion views show only
+        /// the figures that fit the view for non-type stacks. False by default. The value is read
+        /// whenever the details are laid out; setting it does not reload the list.
+        /// </summary>
+        public bool ViewSpecificResourceDetails { get; set; }
 
         /// <summary>
         /// Clears the current list. Marks the list as wanting an update, and
